The host properties dialog carries the same window title for every host, so once the user is on an options tab nothing in the title says which host is being changed. The title should include the name of the host being edited, and remain the plain title for a host without a name.

The constructor localizes the form, and that is the last thing it does, so the title is probably settled there once from a resource text that knows nothing about a host. Assigning Host then adds the pages for the general options, the proxy and each protocol, and finishes without touching Text. The host is known at that point, yet the window never names it, and a user who has moved to the proxy page has to go back to find out whose proxy it is.

The setter is the right moment to name the host. The constructor has no host yet, and the callers I know of create a dialog first and assign Host afterwards, one of them in an object initializer, so they gain the new title without any change. I keep the localized text in baseTitle right after Localize has run and always compose from that field. Composing from the current Text would be shorter, but a second assignment would then stack one name on top of another. A format string in the string table would allow another word order, but it would need a new resource entry for every language; a plain separator avoids that.

Suppose the localized title is "Host properties". For a host named "intranet*" the window reads "Host properties" today and will read "intranet* - Host properties". The name goes first so that it survives if a narrow title bar cuts the text. For a host whose HostName is null or empty, as a newly created one probably is, both give "Host properties", with no dangling separator. A name of blanks only is not treated as empty and shows as it stands.

The title reflects the name at the time of assignment and does not follow typing on the host page, which seems right for saying which host was opened. A test should pin down three things: a named host puts its name before the plain title, an unnamed host leaves the title equal to what the constructor produced, and assigning a second host shows only the second name. Any caller that reads Text after setting Host will notice the difference; the tabs are added as before.

@@ -30,11 +30,17 @@
 		/// they were before editing.
 		/// </summary>
 		private Dictionary<Options, string> enabledValues;
+		/// <summary>
+		/// The localized window title without any host name.
+		/// </summary>
+		private readonly string baseTitle;
 
 		public HostPropertiesDialog()
 		{
 			InitializeComponent();
 			LocalizationManager.Localize(this);
+			// Kept apart from Text, so that assigning another host does not pile up names.
+			baseTitle = Text;
 		}
 
 		public Host Host
@@ -55,7 +61,18 @@
 				AddOptionsPage(host.Proxy);
 				foreach (Options options in host.ProtocolOptions)
 					AddOptionsPage(options);
+
+				ShowHostInTitle();
 			}
+		}
+
+		/// <summary>
+		/// Puts the host name before the window title, so that it is clear on every tab which host
+		/// is being edited. A host without a name gets the plain title.
+		/// </summary>
+		private void ShowHostInTitle()
+		{
+			Text = String.IsNullOrEmpty(host.HostName) ? baseTitle : host.HostName + " - " + baseTitle;
 		}
 
 		private void AddOptionsPage(Options options)
